The polygon helpers can only report four checked menu states: show, fill, show all and fill all. Any other checked entry on a polygon tree item, whether it belongs to another seismic context-menu item or is stored under a plain name, cannot be read through these helpers. Callers would have to repeat the lookup over `IsCheckedMenu` themselves, and they might handle a missing entry differently.

Callers should be able to ask whether any menu entry is checked, either by its seismic menu item or by its name. A missing entry should count as unchecked, as it does today. The four existing checks must keep giving exactly the same results.

Today each of `isShow`, `isFill`, `isAllShow` and `isAllFill` does the same two steps. It calls `sti.IsCheckedMenu.Find` for the first entry whose `Name` equals the `ToString()` of one fixed `ContextMenuRight_Seismic` member. It then returns `cmi != null && cmi.IsChecked`. The only thing that differs between the four is the member. The helper class exposes nothing that takes the member as an argument, so those four are the only states it can answer.

That is a real gap for anything else that works with polygon items. A tree item's `IsCheckedMenu` is a list of named `ContextMenuInfo` entries. A caller that needs the checked state of a different menu item has to write the same `Find` lambda and null check. It may also forget that "no entry" means "not checked" here and fail instead. The header comment even describes the four checks as depending on the naming convention, and that convention is exactly what a general query would capture in one place.

I want one public query that takes the menu item and returns its checked state. I also want a sibling that takes the raw entry name for entries that are not keyed on a `ContextMenuRight_Seismic` member. I will name both overloads `isChecked`, to match the lower-camel, `is`-prefixed style of the existing checks. The member overload only turns the member into its name with `ToString()`, the same call the four checks make today, and passes it to the string overload. The string overload holds the single `Find` and the null-tolerant result.

The four existing checks then become one-line calls to the member overload, each with the member it already uses. This keeps their public names and signatures untouched, which matters because tests call all four on a prepared item. It also means the naming convention lives in exactly one place rather than five.

I considered leaving the four methods as they are and only adding the general query next to them. That would leave five copies of the same lookup that could drift apart, for example if one of them were later changed to compare names differently. Routing the four through the new query is the smaller long-term surface. Another option is to accept only a string and drop the member overload. Callers would then have to remember to call `ToString()` on the member, which is the fragile convention the header warns about, so I keep the typed overload as the main entry point.

Behaviour for the existing calls does not change. Take an item whose `IsCheckedMenu` holds one entry named "showCulturePolygonDataMenuItem" with `IsChecked` true. Under the present lines, `isShow` finds it and returns true, and `isFill` finds nothing and returns false. Under the new lines, `isShow` calls `isChecked(sti, ContextMenuRight_Seismic.showCulturePolygonDataMenuItem)`. That produces the same name string and the same `Find` predicate, so it still returns true, and `isFill` still returns false. An item with an empty `IsCheckedMenu` still gives false from all four, because `Find` returns null and the `cmi != null` guard stays.

The new surface behaves as follows. `isChecked(sti, ContextMenuRight_Seismic.FillAllCulturePolygonConfigDataMenuItem)` is exactly what `isAllFill(sti)` returns. `isChecked(sti, "showCulturePolygonDataMenuItem")` on the item above returns true. Asking by any name that has no entry returns false. Passing a null name is harmless when every entry has a non-null `Name`: `x.Name.Equals(null)` is false for each such entry, so `Find` returns null and the result is false.

Overload resolution needs a moment's thought. `ContextMenuRight_Seismic` is probably an enum, given that its members are read statically and turned into names with `ToString()`. A string argument can never bind to the member overload, and a member argument can never bind to the string overload. A literal `null` only converts to `string` in that case, so it picks the name overload. If the type turns out to be a class rather than an enum, a bare `null` literal would become ambiguous. That is an odd thing to pass and is still worth checking when the change is reviewed.

Some behaviour is deliberately kept. `Find` still returns the first matching entry, so duplicates are resolved the same way as before. The comparison is still ordinal and case-sensitive through `Equals`. An entry whose `Name` is null still throws from inside the lambda exactly as today, since that lambda body does not change. `getImage` and `getPolyType` are untouched. The test expecting an `IndexOutOfRangeException` for a Tag with only three fields still holds.

The comments need care. The header currently says the helpers read four checked menu states and that "the state checks" depend on member names. It should now say that any entry can be read, and that the four checks are shorthands keyed on members. The comment in `isFill` says `isAllShow` and `isAllFill` "repeat" the lookup. After the change they delegate rather than repeat, so that wording has to change. The "not shown rather than failing" remark moves with the lookup into the string overload and should say "not checked", since it is no longer specific to showing.

A test should cover a few things. For each of the four members, the member overload must agree with the matching dedicated check on items where the entry is checked, unchecked and absent. The string overload must find an entry by its exact name and return false for a name with no entry. It is also worth checking that a name differing only in case does not match, so that the ordinal comparison does not quietly change later.

@@ -1,8 +1,9 @@
 /*
  * Helpers for polygon tree items: they map a symbol icon type to a pack image URI, pull the
- * polygon type out of an item's Tag, and read four checked menu states. The state checks look up
- * the item's IsCheckedMenu entry named after a ContextMenuRight_Seismic member. They therefore
- * depend on entries being named by that member's ToString.
+ * polygon type out of an item's Tag, and read checked menu states. isChecked reads any
+ * IsCheckedMenu entry, either by a ContextMenuRight_Seismic member or by a plain entry name;
+ * the four state checks are shorthands for it keyed on one member each. Lookups by member
+ * therefore depend on entries being named by that member's ToString.
  */
 using System;
 using RalreVia.Item;
@@ -48,6 +49,33 @@
             // fourth, throws IndexOutOfRangeException.
             return sti.Tag.Split(new char[] { '|', })[3].Split(new char[] { '^' })[1];
         }
+
+        /// <summary>
+        /// 右键菜单项是否勾选
+        /// </summary>
+        /// <param name="sti"></param>
+        /// <param name="menuItem"></param>
+        /// <returns></returns>
+        public static bool isChecked(SeisTreeItem sti, ContextMenuRight_Seismic menuItem)
+        {
+            // Entries are named by the member's ToString.
+            return isChecked(sti, menuItem.ToString());
+        }
+
+        /// <summary>
+        /// 按名称判断菜单项是否勾选
+        /// </summary>
+        /// <param name="sti"></param>
+        /// <param name="menuName"></param>
+        /// <returns></returns>
+        public static bool isChecked(SeisTreeItem sti, string menuName)
+        {
+            // Find returns the first entry with that name; with no entry, the item counts as not
+            // checked rather than failing.
+            ContextMenuItem.ContextMenuInfo cmi = sti.IsCheckedMenu.Find(x => x.Name.Equals(menuName));
+            return cmi != null && cmi.IsChecked;
+        }
+
         /// <summary>
         /// 是否在界面上显示
         /// </summary>
@@ -55,10 +83,7 @@
         /// <returns></returns>
         public static bool isShow(SeisTreeItem sti)
         {
-            // Find returns the first entry with that name; with no entry, the item counts as not
-            // shown rather than failing.
-            ContextMenuItem.ContextMenuInfo cmi = sti.IsCheckedMenu.Find(x => x.Name.Equals(ContextMenuRight_Seismic.showCulturePolygonDataMenuItem.ToString()));
-            return cmi != null && cmi.IsChecked;
+            return isChecked(sti, ContextMenuRight_Seismic.showCulturePolygonDataMenuItem);
         }
 
         /// <summary>
@@ -68,10 +93,9 @@
         /// <returns></returns>
         public static bool isFill(SeisTreeItem sti)
         {
-            // Same lookup keyed on the fill menu item; isAllShow and isAllFill below repeat it for
+            // Same lookup keyed on the fill menu item; isAllShow and isAllFill below do it for
             // the show-all and fill-all items.
-            ContextMenuItem.ContextMenuInfo cmi = sti.IsCheckedMenu.Find(x => x.Name.Equals(ContextMenuRight_Seismic.FillCulturePolygonConfigDataMenuItem.ToString()));
-            return cmi != null && cmi.IsChecked;
+            return isChecked(sti, ContextMenuRight_Seismic.FillCulturePolygonConfigDataMenuItem);
         }
 
         /// <summary>
@@ -81,8 +105,7 @@
         /// <returns></returns>
         public static bool isAllShow(SeisTreeItem sti)
         {
-            ContextMenuItem.ContextMenuInfo cmi = sti.IsCheckedMenu.Find(x => x.Name.Equals(ContextMenuRight_Seismic.showAllCulturePolygonDataMenuItem.ToString()));
-            return cmi != null && cmi.IsChecked;
+            return isChecked(sti, ContextMenuRight_Seismic.showAllCulturePolygonDataMenuItem);
         }
 
         /// <summary>
@@ -92,8 +115,7 @@
         /// <returns></returns>
         public static bool isAllFill(SeisTreeItem sti)
         {
-            ContextMenuItem.ContextMenuInfo cmi = sti.IsCheckedMenu.Find(x => x.Name.Equals(ContextMenuRight_Seismic.FillAllCulturePolygonConfigDataMenuItem.ToString()));
-            return cmi != null && cmi.IsChecked;
+            return isChecked(sti, ContextMenuRight_Seismic.FillAllCulturePolygonConfigDataMenuItem);
         }
     }
 }
